Looking up a project's history by kind does not work. Every entry is saved with its localized label, such as 选题确定. The by-type lookup searches the text for the English enum name in brackets, such as [TopicSelected], so it almost never finds anything. The parsed summaries also carry only the label text, and there is no way to ask for summaries of just one kind. I want both lookups to recognise an entry's kind from the label it was saved with, and summaries to report that kind. Existing calls and stored entries must behave as they do today.

Every entry reaches the store as "[timestamp] [label] content". The label comes from ToChinese, so a chosen topic is stored as "[2024-05-01 10:00:00] [选题确定] 选题已确定：…". GetMemoryByTypeAsync reads up to 100 entries and keeps those whose text contains "[" + type.ToString() + "]". For TopicSelected that is "[TopicSelected]". That string never appears in what BuildStructuredMemory writes. So GetMemoryByTypeAsync(id, MemoryType.TopicSelected) gives an empty list for the entry above. It only matches when the user's own content happens to contain the bracketed English name. The check compares the enum name against text that holds the localized label.

GetMemorySummaryAsync already parses entries with ParseMemoryItem. It puts the bracketed label into MemorySummary.Type as a plain string, so a caller who wants "only chapter completions" has to compare against the Chinese text. A summary cannot be filtered by kind through the method, and the summary does not say which MemoryType it is.

The fix needs a reverse of ToChinese: from a label back to a MemoryType. I want it beside ToChinese in MemoryTypeExtensions as a TryParseLabel method with a bool result and an out parameter. Parsing can fail for entries whose label is not one of ours. It loops over the defined enum values and accepts a label equal either to the value's ToChinese text or to its enum name. Accepting the enum name does not cover the fallback arm of ToChinese, which writes the name only for an unlisted value, and that name is a number that no defined value carries. I loop over defined values instead of calling Enum.TryParse because Enum.TryParse would accept a numeric string like "3" and turn it into a value. A label of "3" is not something we wrote for ProposalGenerated. A null label simply fails every comparison.

For GetMemoryByTypeAsync I add a private IsOfType helper. It runs ParseMemoryItem, maps the label through TryParseLabel and compares the result with the requested type. If that does not match, it falls back to the old Contains test on "[TypeName]". Keeping the fallback means no entry that matches today stops matching. That includes an entry stored for an out-of-range cast value like (MemoryType)42, whose label is "42": TryParseLabel rejects it, but the Contains test for "[42]" still finds it. The 100-entry window and the Take(limit) after the filter stay as they are. The doc comment above the method describes the old enum-name test and must be rewritten to describe the label match.

With the new lines, the example entry parses to label "选题确定". TryParseLabel maps it to TopicSelected, IsOfType returns true, and GetMemoryByTypeAsync(id, MemoryType.TopicSelected) returns that entry. An entry "[2024-05-01 10:05:00] [大纲生成] 大纲已生成：…" maps to OutlineGenerated and is left out for that query. It is also left out by the fallback, since the text has no "[TopicSelected]".

For the summaries I add a MemoryType? property named Kind to MemorySummary and leave Type as it is. The string Type holds the label, and some caller may already compare it or show it, so changing its type or content would break them. Kind is null when the label does not map to a known value. That way a summary never claims to be ProjectCreated by accident, which the enum default would do.

GetMemorySummaryAsync gets an optional trailing parameter, MemoryType? type = null. The call that passes only the project id and checks for a single summary keeps compiling and gets the same result. With no type, the method reads limit entries exactly as now and builds the same summaries, now with Kind filled in. The tuple from ParseMemoryItem is currently taken apart into a local called type, which would clash with the new parameter, so I rename that local to label. Its value still goes into MemorySummary.Type unchanged.

When a type is given, reading only limit entries and then filtering would usually return nothing useful: ten mixed entries may hold one chapter completion or none. I could have left it that way, but GetMemoryByTypeAsync already widens its read to 100 for the same reason. So the filtered path uses that same window and then stops after limit matching summaries. The limit check sits before the Add, so a limit of 0 gives an empty list rather than one item. The check only applies when a type is given. The unfiltered path never had it and cannot exceed limit anyway, since it reads only limit entries. The doc comment on GetMemorySummaryAsync gets a sentence about the wider read and that fewer than limit may come back.

I considered sending the filtered summary path through GetMemoryByTypeAsync and parsing its strings. That would parse every entry twice and tie the summary limit to the other method's default of 5. Doing the check inside the existing loop reuses the parse already there. I also considered changing the stored format to write the enum name next to the label. That would leave every existing entry unreadable by the new filter and change what the prompt context in GetStructuredContextAsync shows. The stored text stays exactly as BuildStructuredMemory produces it, and AddMemoryAsync still passes type.ToString() to the store unchanged.

There are a few edge cases. An entry without a timestamp is still dropped by ParseMemoryItem, and with a filter it is also dropped by IsOfType's parse step, though the Contains fallback can still admit it in GetMemoryByTypeAsync as today. A label that ends early at a "]" inside it would fail to map and leave Kind null, which is the honest answer. Two values never share a Chinese label, so the reverse lookup is unambiguous.

A test should save a topic, an outline and a chapter for one project. It should then check that GetMemoryByTypeAsync with TopicSelected returns exactly the topic entry, and that GetMemorySummaryAsync with type ChapterCompleted returns one summary whose Kind is ChapterCompleted and whose Type is still "章节完成". Another case should confirm that the unfiltered summary still returns all three with Kind set. TryParseLabel should return false for "3" and for an arbitrary string, and true for both "选题确定" and "TopicSelected".

@@ -84,11 +84,14 @@
 
         /// <summary>
         /// Entries that do not match the stored format are dropped, so the list can be shorter than
-        /// the number of entries read.
-        /// </summary>
-        public static async Task<List<MemorySummary>> GetMemorySummaryAsync(string projectId, int limit = 10)
-        {
-            var memories = await ProjectManager.GetContextAsync(projectId, limit);
+        /// the number of entries read. When type is given, up to 100 entries are read and only the
+        /// first limit entries of that type are kept, so fewer than limit may come back.
+        /// </summary>
+        public static async Task<List<MemorySummary>> GetMemorySummaryAsync(string projectId, int limit = 10, MemoryType? type = null)
+        {
+            // A filtered request reads the same wider window as GetMemoryByTypeAsync, so matching
+            // entries are not crowded out by unrelated ones before the filter runs.
+            var memories = await ProjectManager.GetContextAsync(projectId, type.HasValue ? 100 : limit);
             var summaries = new List<MemorySummary>();
 
             foreach (var memory in memories)
@@ -96,10 +99,21 @@
                 var parsed = ParseMemoryItem(memory);
                 if (parsed.HasValue)
                 {
-                    var (time, type, content) = parsed.Value;
+                    var (time, label, content) = parsed.Value;
+                    MemoryType? kind = MemoryTypeExtensions.TryParseLabel(label, out var parsedType)
+                        ? parsedType
+                        : (MemoryType?)null;
+
+                    if (type.HasValue)
+                    {
+                        if (kind != type) continue;
+                        if (summaries.Count >= limit) break;
+                    }
+
                     summaries.Add(new MemorySummary
                     {
-                        Type = type,
+                        Type = label,
+                        Kind = kind,
                         Content = content,
                         Time = time,
                         DisplayText = memory
@@ -142,13 +156,31 @@
         }
 
         /// <summary>
-        /// Reads up to 100 entries, then keeps the first limit entries whose text contains the
-        /// bracketed enum name. The filter runs before Take, so fewer than limit may come back.
+        /// Reads up to 100 entries, then keeps the first limit entries whose parsed label maps to
+        /// type, or whose text contains the bracketed enum name. The filter runs before Take, so
+        /// fewer than limit may come back.
         /// </summary>
         public static async Task<List<string>> GetMemoryByTypeAsync(string projectId, MemoryType type, int limit = 5)
         {
             var allMemories = await ProjectManager.GetContextAsync(projectId, 100);
-            return allMemories.Where(m => m.Contains($"[{type.ToString()}]")).Take(limit).ToList();
+            return allMemories.Where(m => IsOfType(m, type)).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Entries are stored with the localized label, so the label is parsed and mapped back.
+        /// The bracketed enum name is still accepted so that anything matched before keeps matching.
+        /// </summary>
+        private static bool IsOfType(string item, MemoryType type)
+        {
+            var parsed = ParseMemoryItem(item);
+            if (parsed.HasValue
+                && MemoryTypeExtensions.TryParseLabel(parsed.Value.type, out var parsedType)
+                && parsedType == type)
+            {
+                return true;
+            }
+
+            return item.Contains($"[{type.ToString()}]");
         }
 
         public static void ClearMemory(string projectId)
@@ -204,6 +236,10 @@
     public class MemorySummary
     {
         public string Type { get; set; }
+        /// <summary>
+        /// The memory type the label maps to, or null when the label is not a known one.
+        /// </summary>
+        public MemoryManager.MemoryType? Kind { get; set; }
         public string Content { get; set; }
         public string Time { get; set; }
         public string DisplayText { get; set; }
@@ -231,5 +267,24 @@
                 _ => type.ToString()
             };
         }
+
+        /// <summary>
+        /// Reverses ToChinese for the defined members. The enum name is accepted as well; numeric
+        /// text and any other label give false.
+        /// </summary>
+        public static bool TryParseLabel(string label, out MemoryManager.MemoryType type)
+        {
+            foreach (MemoryManager.MemoryType candidate in Enum.GetValues(typeof(MemoryManager.MemoryType)))
+            {
+                if (candidate.ToChinese() == label || candidate.ToString() == label)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default;
+            return false;
+        }
     }
 }
